Submitting an entry gives the wrong feedback when the input itself is at fault. A game number that is not an integer does nothing at all, and a code that is neither 8 nor 10 characters long is blamed on the server connection, though nothing was sent.

Both cases should show an alert naming the faulty field, mark that field's border, keep the typed text and send nothing. If both fields are wrong, report the game number first. Usage tracking should record the alert text, not an invalid API result. When a sendable entry gets no answer, earlier border marks should clear.

SubmitEntry has two ways of mishandling input that can never reach the service. The first is the game number: the whole body sits under int.TryParse(GameNumber, out gamenum), there is no else, and the comment above it admits that a non-integer skips everything silently. A user who mistypes the number taps Submit, IsLoading goes on and off, and nothing explains why.

The second is the code length. The service call is made only when EntryCode.Length is 8 or 10. Any other length leaves result null, and null is also how a missing answer looks, so the flow lands in the branch that tracks "Invalid API result" and uses the default connection error text. That is worse than silence, because it tells the user to wait for a server that was never contacted, when the cure is to retype the code.

The common cause is that nothing judges the input before the method commits to sending. One condition covers the game number alone, and the length is only discovered while choosing an argument slot. So I want both facts established up front, as isGameNumber and isEntryCode, and the submission block entered only when both hold. Everything else goes to an else that refuses the entry.

The lengths then matter in three spots: the check, the slot selection and the alert text. I give them names, ShortCodeLength and LongCodeLength, so the message cannot promise a length that the check rejects. The slot selection keeps its meaning: 8 characters go in the fifth argument, 10 in the sixth.

A smaller remedy would be to change the wording in the null branch. I decide against it because that branch would then have to guess whether result is null through a bad length or through a service that returned nothing, and the silent game number would still need its own handling. Separating the cases before the call leaves the null branch with one meaning, and the connection text becomes true whenever it appears there.

For the feedback I follow what the page already does after a server rejection. IsGameValidAsync marks either the game number border or the entry-code border, never both, so RejectInput does the same from a single flag. The title is "Invalid Game Number" or "Invalid Code". The alert is posted through Device.BeginInvokeOnMainThread without being awaited, so IsLoading clears immediately afterwards and does not wait for the user. The helper leaves GameNumber and EntryCode alone, since correcting one character is easier than typing both fields again.

Take game number "123" with the seven-character code "1234567". Under the present lines the parse succeeds, 7 equals neither 8 nor 10, result stays null, and the connection text follows. With the new lines isGameNumber is true and isEntryCode is false, so RejectInput sets BorderError to true and BorderGameError to false, and the alert says the entry code must be 8 or 10 characters long. The service is not even resolved.

Now take "12a" with "12345678". Today the parse fails and only IsLoading moves. Afterwards isGameNumber is false, BorderGameError becomes true, BorderError becomes false, and the alert asks for a valid game number. If the code were also wrong the result would be identical, because the flag looks at the game number first; the user fixes that and hears about the code on the next attempt. I keep the wording to "a valid game number" because int.TryParse also refuses an empty string and a number too large for an int, and a remark about digits would be wrong for the latter.

EntryCode can in principle be null, and the present comparison would throw on it. Reading the length as EntryCode?.Length ?? 0 makes a null code an ordinary wrong length, the same as an empty one. I do not trim anything: eight characters plus a trailing space count as nine and are refused, just as they match neither length now, only with an honest explanation. Silently altering what gets sent would be a separate decision.

Marking borders locally creates one loose end. Suppose a bad game number is refused and marked, the user corrects it, and the next submission gets no answer. The null branch touches neither border before its tracking call, so the mark would linger on a field that is now fine. I clear both borders there, which matches the documented behaviour of IsGameValidAsync when its own call fails. This also removes a mark left by an earlier server rejection, which is right, since no answer says nothing about either field.

Tracking changes for refused input as well. A wrong-length code is now counted under "Invalid API result", which pollutes that figure with typing mistakes. RejectInput sends the same "Submit Code" event with the alert text as its Result, so a null answer is the only thing left under the old label. A bad game number, which produces no result event today, gains one. The submit log entry written just before the checks stays where it is. EnterCodesPage binds its two error borders to BorderGameError and BorderError, so the marks need nothing new on the page.

A test should pin the boundaries: lengths 7, 9 and 11 never call the service and set only BorderError, while 8 and 10 still reach their own argument slots. Non-integer, empty and oversized game numbers should set only BorderGameError, including when the code is bad too. In each refused case both texts survive, PrizeGamesLeft is unchanged and IsLoading ends false. One further case should refuse a number, then submit a sendable entry with a null answer, and expect both borders to be clear. The codes tests already set GameNumber and EntryCode directly and read PrizeGamesLeft, so they are probably the natural home; whether their setup tolerates an alert for a bad game number still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the page where a user enters a game number and an entry code to earn prize games. When the
  * view appears it fires "Previous" through Command to clear the inputs and reload the
  * unplayed-game count and oldest game id. It then asks the throttle service whether input should
- * be greyed out. Submitting sends the code in one of two argument slots chosen by its length. On
+ * be greyed out. Submitting first checks the input: a game number that is not an integer, or a
+ * code of the wrong length, is refused with an alert and a marked border, and nothing is sent.
+ * Otherwise the code goes in one of two argument slots chosen by its length. On
  * success the count rises, the returned game id is stored and Previous runs after the alert
  * closes; on failure the game number is rechecked to pick which border shows an error, and any
  * link in the server message becomes a second alert button. Play hands _GameId to the game page's
@@ -45,6 +47,14 @@
     public class EnterCodeViewModel : AuthenticatedViewModel
     {
         #region Fields
+        /// <summary>
+        /// Length of an entry code that is sent in the fifth argument of the submit call.
+        /// </summary>
+        const int ShortCodeLength = 8;
+        /// <summary>
+        /// Length of an entry code that is sent in the sixth argument of the submit call.
+        /// </summary>
+        const int LongCodeLength = 10;
         Command _Command;
         Command _EntryCommand;
         string _EntryCode;
@@ -371,20 +381,24 @@
 
             App.Log("EnterCodeViewModel - Submit", "Submit entry. Game: " + GameNumber + " EntryCode: " + EntryCode, true, Shared.Services.Mobile.MobilePriority.Info);
 
-            // A game number that is not an integer skips the whole submission silently; only
-            // IsLoading is toggled.
-            if (int.TryParse(GameNumber, out gamenum))
+            // Both inputs are judged before anything is sent. A game number that is not an integer,
+            // or a code of any other length than the two known ones, goes to RejectInput below.
+            var codeLength = EntryCode?.Length ?? 0;
+            var isGameNumber = int.TryParse(GameNumber, out gamenum);
+            var isEntryCode = codeLength == ShortCodeLength || codeLength == LongCodeLength;
+
+            if (isGameNumber && isEntryCode)
             {
                 var service = Resolver.Resolve<IGamesService>();
                 ApiResult<GameEntry> result = null;
 
                 // An 8-character code goes in the fifth argument and a 10-character code in the
-                // sixth. Any other length leaves result null, which falls through to the "Invalid
-                // API result" branch with the default connection error text.
-                if (EntryCode.Length == 8)
+                // sixth. The result is null only when the service itself returns nothing, which
+                // falls through to the "Invalid API result" branch.
+                if (codeLength == ShortCodeLength)
                     result = await service?.SubmitEntry("cashword", gamenum.ToString(), null, null, EntryCode, null);
 
-                if (EntryCode.Length == 10)
+                if (codeLength == LongCodeLength)
                     result = await service?.SubmitEntry("cashword", gamenum.ToString(), null, null, null, EntryCode);
 
                 if (result != null)
@@ -509,6 +523,10 @@
                 }
                 else
                 {
+                    // The input could be sent but no answer came back, so a border marked by an
+                    // earlier attempt no longer says anything about it.
+                    BorderError = false;
+                    BorderGameError = false;
                     // Google Analytics
                     string gaMsg2 = "Submit Code";
                     var gaParams2 = new Dictionary<string, string>
@@ -526,7 +544,41 @@
 
                 
             }
+            else
+            {
+                RejectInput(isGameNumber);
+            }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reports input that is refused before anything is sent. Marks the game number border when
+        /// the game number is at fault and the entry-code border otherwise, never both. The inputs
+        /// keep their text so the user can correct them.
+        /// </summary>
+        void RejectInput(bool isGameNumber)
+        {
+            BorderGameError = !isGameNumber;
+            BorderError = isGameNumber;
+
+            var title = isGameNumber ? "Invalid Code" : "Invalid Game Number";
+            var message = isGameNumber
+                ? $"The entry code must be {ShortCodeLength} or {LongCodeLength} characters long."
+                : "Please enter a valid game number.";
+
+            // Google Analytics
+            string gaMsg = "Submit Code";
+            var gaParams = new Dictionary<string, string>
+            {
+                { "Result", message },
+            };
+            SOLRANEXApplication.TrackEvent(gaMsg, gaParams);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Display Alert on UI thread
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Close");
+            });
         }
 
         /// <summary>
